The self-checks build their synthetic charts from shared mutable state. Seabed rectangles pile up in two lists that must be cleared in the right order. Chart variants such as `coastline`, `islandLand` and `withLand` are only aliases of the one `deep` chart, and routing data is attached to `deep` and then removed again by hand. Several Plan calls therefore pass `deep` while relying on paths that another variable set on it. Reordering or adding a check can silently change what earlier checks exercised.

Every seabed and chart scenario should be built independently and passed by its own name. One extra check should confirm that the base chart stays untouched, so the returned count rises by one.

Two kinds of fixture in `Run` depend on hidden ordering. For the seabed, `depthVertices` and `depthTriangles` are method-wide lists. `AddRectangle` appends to them and `Enc()` copies them into an `EncData`. Every grid scenario is therefore a sequence of `Clear` and `AddRectangle` calls, and the header comment admits that this order decides what each Build or Plan call sees. The overlap check is the clearest example. It works only because the four hole rectangles are still in the lists when one more `AddRectangle(0, 0, 4, 10)` is called. Without the `Clear` just before the shoal case, that case would inherit the hole strips.

The chart side is worse, because the dependency is not written down at all. `var withLand = deep;`, `var coastline = deep;` and `var islandLand = deep;` look like copies, but they cannot be. The FollowShore call on `deep` first has to return zero points ("shore preference reports missing shoreline"). Later the identical call `Plan(deep, ..., FollowShore)` has to return more than two points, and the only change to chart paths in between is `coastline.paths = ...`. That only holds if `EncData` is a reference type and `coastline` is `deep`. So the "shore preference routes with known coastline" check passes `deep` while actually testing the COALNE path. The island check does the same with the LNDARE outline. The two calmest checks that follow, described as running "with fresh local forecast and source shore geometry", really run on whatever `islandLand` last put on `deep`, which is the closed island polygon. `withLand.paths = Array.Empty<ChartPath>()` and `deep.paths = Array.Empty<ChartPath>()` are clean-up lines. Without them, later checks such as the hidden-hazard and manual-smoothing plans would change meaning. `deep.routing = source` followed later by `deep.routing = null` is the same pattern for routing data.

I want each scenario to own its data, so a reader sees the chart a Plan call gets in the argument itself. I replace the seabed accumulators with a pure `Rectangles` function. It takes rectangles as `(x, z, w, h, depth)` tuples and returns fresh vertex and triangle arrays. `Enc` becomes a function of those same tuples. `Rectangles` keeps the quad layout and the per-rectangle base index `i`, so vertex order and triangle winding (i, i+2, i+1 and i+1, i+2, i+3) match what `AddRectangle` produced. Returning arrays also covers the routing data, which needs raw depth vertices and triangles rather than an `EncData`.

For charts, a local `Deep(params ChartPath[] paths)` next to `Land` builds a new 1000 by 1000 seabed at depth 10 and sets the given paths. `deep` itself becomes `Deep()` and is never assigned again. `withLand`, `coastline` and `islandLand` each become their own `Deep(...)` with their single path. The Plan calls that meant those charts now pass them by name. The routing-data checks get a separate `routed` chart, so the `deep.routing = null` reset and its comment go away. The `deep.paths = Array.Empty<ChartPath>()` reset goes away as well.

I considered an alternative: copying `deep` field by field whenever a variant is needed. That would mean naming every `EncData` field, and I only know the five this method sets, so any other field would either be dropped silently or shared. Building each scenario from the same constructor inputs avoids that question, and `Deep` only sets fields that `Enc` already set. I also considered turning the whole method into separate per-area methods. That would split the `n` counter and the local `Check`, which the header comment describes as shared by the whole method. It would also turn a fixture fix into a reorganisation of every check.

The meaning of each existing check must stay the same. The single-cell check becomes `Enc((0, 0, 10, 10, 10))`, the same rectangle as before with its default depth written out. The hole scenario becomes an array `holed` with the four strips at depth 10. The overlap scenario is `holed` with `holed[0]` appended. That gives 20 vertices and 30 triangle indices, exactly what the old lists held after the four strips plus the repeated `AddRectangle(0, 0, 4, 10)`. The shoal case passes both rectangles to one `Enc` call, and the negative case passes `(0, 0, 10, 10, -1)`.

Before, the routing data came from `depthVertices.Select(...)` with depth forced to 3 while the lists held the deep square. Now it is `Rectangles((0, 0, 1000, 1000, 3))`. Both give the four corners (0,0), (1000,0), (0,1000), (1000,1000) at depth 3 with triangles 0,2,1,1,2,3. So the 2 by 2 grid starting at (200, 200) on `routed` still reads 3 in every cell. The outside-coverage plan moves from `deep` to `routed`, because before the reset it ran with routing data attached.

The widened scenario used `Enc()` for display seabed and `depthVertices.ToArray()` for routing depth after clearing and adding the 10000 by 12000 rectangle. Now it uses `Enc((0, 0, 10000, 12000, 10))` and `Rectangles` with the same tuple, so both arrays are unchanged in content. The land vertices, land triangles and bounds stay as they are.

The calmest checks need care. Under the aliasing they ran on a chart carrying the closed LNDARE island outline, because that was the last path assigned before them. To keep exactly what they exercised, I pass `islandLand` to both, the fresh-forecast one and the other-region one. I add a short comment explaining that the source land geometry they rely on comes from that chart. Passing `coastline` instead might be a reasonable test, but it would change what the checks prove, and the task does not ask for that.

The earlier checks on `deep` keep their inputs. At the "calmest route refuses unknown weather" call, and at the shore and island refusal checks, `deep.paths` was empty because `withLand.paths` had just been reset. `Deep()` now starts empty and stays empty, so those calls see the same data. The hazard and manual-smoothing plans also ran on a `deep` with empty paths and no routing, which is now simply the permanent state.

Where `deep.paths = Array.Empty<ChartPath>()` stood, I put a new check. It asserts that `deep.paths.Length == 0`, that `deep.routing == null`, and that FollowShore on `deep` still returns no points after all the coastline and island scenarios. This pins down the property the change is about. If someone later reintroduces `var x = deep; x.paths = ...`, this check fails with a clear name instead of some unrelated Plan check quietly changing meaning. It raises the returned count by one. The test that runs the suite only asserts the count is positive, so that keeps passing. No existing message text or expectation changes.

Some edge cases follow from the new fixtures. `Deep()` with no arguments gives an empty `ChartPath[]` from `params`, equivalent to `Array.Empty<ChartPath>()` for anything that iterates or checks length. Tuple literals such as `(0, 0, 10, 10, 10)` convert element-wise to the float tuple type in both the expanded `params` form and the explicit array initialiser. Mixed literals like `(4.1f, 0, 5.9f, 10, 10)` work the same way. `holed.Concat(new[] { holed[0] })` infers the same named tuple type, so `ToArray()` feeds `Enc(params ...)` in normal form.

Beyond the checks, the header comment has to lose its sentence about shared lists and Clear order and describe fresh fixtures instead. The comments attached to `AddRectangle` move into the loop in `Rectangles`, with `r.x` and friends replacing the parameters. The comment on `deep` should say that scenarios get their own copy from `Deep` and never change the base chart. The "Clearing the paths" and "Clearing the routing data" comments disappear together with the resets they described.

@@ -3,11 +3,10 @@
  * and rounding, route diagnostics, voyage persistence, forecast selection and street-light
  * parsing. It returns the number of passed checks and throws on the first failure. Every
  * expectation goes through the local Check function, which increments the counter n shared by the
- * whole method. Synthetic seabed data accumulates in the shared depthVertices and depthTriangles
- * lists through AddRectangle and is snapshotted by Enc, so the order of Clear and AddRectangle
- * calls decides what each Build or Plan call sees. A temporary SQLite file in the given directory
- * is created and always deleted, and sample forecast files there are parsed only when both are
- * present.
+ * whole method. Every synthetic seabed and chart is built fresh from its own rectangles and paths
+ * by Enc and Deep, so no Build or Plan call sees data that an earlier check added or changed. A
+ * temporary SQLite file in the given directory is created and always deleted, and sample forecast
+ * files there are parsed only when both are present.
  */
 using System;
 using System.Collections.Generic;
@@ -51,50 +50,50 @@
             // frame, so nothing from the check stays in the scene.
             UnityEngine.Object.DestroyImmediate(renderer);
 
-            // Shared accumulators for synthetic seabed meshes; Enc copies them with ToArray, so a
-            // later Clear does not alter an EncData that was already built.
-            var depthVertices = new List<ChartDepthVertex>(); var depthTriangles = new List<int>();
-            void AddRectangle(float x, float z, float w, float h, float depth = 10f)
+            // Each synthetic seabed is made from its own rectangles; nothing is shared between
+            // checks, so one fixture cannot leak triangles into the next Build or Plan call.
+            (ChartDepthVertex[] vertices, int[] triangles) Rectangles(params (float x, float z, float w, float h, float depth)[] rectangles)
             {
-                // i is the index of the first of the four new vertices, so the triangle indices
-                // refer only to this rectangle; for the second rectangle i is 4 and the triangles
-                // are 4,6,5 and 5,6,7.
-                int i = depthVertices.Count;
-                depthVertices.AddRange(new ChartDepthVertex[] {
-                    new ChartDepthVertex{ x=x, z=z, depth=depth }, new ChartDepthVertex{ x=x+w, z=z, depth=depth },
-                    new ChartDepthVertex{ x=x, z=z+h, depth=depth }, new ChartDepthVertex{ x=x+w, z=z+h, depth=depth } });
-                // The two triangles split the quad along the diagonal from (x+w, z) to (x, z+h)
-                // and share vertices i+1 and i+2.
-                depthTriangles.AddRange(new[] { i, i + 2, i + 1, i + 1, i + 2, i + 3 });
+                var vertices = new List<ChartDepthVertex>(); var triangles = new List<int>();
+                foreach (var r in rectangles) {
+                    // i is the index of the first of the four new vertices, so the triangle
+                    // indices refer only to this rectangle; for the second rectangle i is 4 and
+                    // the triangles are 4,6,5 and 5,6,7.
+                    int i = vertices.Count;
+                    vertices.AddRange(new ChartDepthVertex[] {
+                        new ChartDepthVertex{ x=r.x, z=r.z, depth=r.depth }, new ChartDepthVertex{ x=r.x+r.w, z=r.z, depth=r.depth },
+                        new ChartDepthVertex{ x=r.x, z=r.z+r.h, depth=r.depth }, new ChartDepthVertex{ x=r.x+r.w, z=r.z+r.h, depth=r.depth } });
+                    // The two triangles split the quad along the diagonal from (x+w, z) to
+                    // (x, z+h) and share vertices i+1 and i+2.
+                    triangles.AddRange(new[] { i, i + 2, i + 1, i + 1, i + 2, i + 3 });
+                }
+                return (vertices.ToArray(), triangles.ToArray());
             }
             // Features and paths are empty, so only the seabed triangles, and the routing data
             // where it is set later, can give depth.
-            EncData Enc() => new EncData{ features = Array.Empty<EncFeature>(), paths = Array.Empty<ChartPath>(), seabedVertices = depthVertices.ToArray(), seabedTriangles = depthTriangles.ToArray() };
-            AddRectangle(0, 0, 10, 10);
+            EncData Enc(params (float x, float z, float w, float h, float depth)[] rectangles)
+            {
+                var seabed = Rectangles(rectangles);
+                return new EncData{ features = Array.Empty<EncFeature>(), paths = Array.Empty<ChartPath>(), seabedVertices = seabed.vertices, seabedTriangles = seabed.triangles };
+            }
             // One 10 by 10 rectangle at depth 10 fully covers the single cell, whose value at
             // index 0 must equal the source depth.
-            Check(RouteSurfaceGrid.Build(Enc(), 0, 0, 1, 1, 10)[0] == 10, "full source triangle union covers cell");
-            depthVertices.Clear(); depthTriangles.Clear();
+            Check(RouteSurfaceGrid.Build(Enc((0, 0, 10, 10, 10)), 0, 0, 1, 1, 10)[0] == 10, "full source triangle union covers cell");
             // Strips at 0..4 and 4.1..10 in x, plus two thin strips at x 4..4.1 covering z 0..4
             // and 4.1..10, leave an uncovered 0.1 by 0.1 square at (4..4.1, 4..4.1), and the cell
             // must then read NaN.
-            AddRectangle(0, 0, 4, 10); AddRectangle(4.1f, 0, 5.9f, 10); AddRectangle(4, 0, .1f, 4); AddRectangle(4, 4.1f, .1f, 5.9f);
-            Check(double.IsNaN(RouteSurfaceGrid.Build(Enc(), 0, 0, 1, 1, 10)[0]), "subsample-sized coverage hole cannot be routed across");
-            // Adding the first rectangle again doubles the covered area over 0..4 without closing
-            // the hole, so summed triangle area must not count as full coverage.
-            AddRectangle(0, 0, 4, 10);
-            Check(double.IsNaN(RouteSurfaceGrid.Build(Enc(), 0, 0, 1, 1, 10)[0]), "overlap area cannot compensate a coverage hole");
-            depthVertices.Clear(); depthTriangles.Clear();
-            AddRectangle(0, 0, 10, 10);
+            var holed = new (float x, float z, float w, float h, float depth)[] {
+                (0, 0, 4, 10, 10), (4.1f, 0, 5.9f, 10, 10), (4, 0, .1f, 4, 10), (4, 4.1f, .1f, 5.9f, 10) };
+            Check(double.IsNaN(RouteSurfaceGrid.Build(Enc(holed), 0, 0, 1, 1, 10)[0]), "subsample-sized coverage hole cannot be routed across");
+            // Repeating the first strip doubles the covered area over 0..4 without closing the
+            // hole, so summed triangle area must not count as full coverage.
+            Check(double.IsNaN(RouteSurfaceGrid.Build(Enc(holed.Concat(new[] { holed[0] }).ToArray()), 0, 0, 1, 1, 10)[0]), "overlap area cannot compensate a coverage hole");
             // A 5 x 6cm shoal inside one 10-metre routing cell. The source
             // triangle itself must prevail at subcell resolution.
-            AddRectangle(3.17f, 4.26f, .05f, .06f, .4f);
-            Check(RouteSurfaceGrid.Build(Enc(), 0, 0, 1, 1, 10)[0] < .41,
+            Check(RouteSurfaceGrid.Build(Enc((0, 0, 10, 10, 10), (3.17f, 4.26f, .05f, .06f, .4f)), 0, 0, 1, 1, 10)[0] < .41,
                 "subcell shoal limits depth even between sample locations");
-            depthVertices.Clear(); depthTriangles.Clear();
             // A whole cell at depth -1 must read NaN rather than a negative depth.
-            AddRectangle(0, 0, 10, 10, -1);
-            Check(double.IsNaN(RouteSurfaceGrid.Build(Enc(), 0, 0, 1, 1, 10)[0]),
+            Check(double.IsNaN(RouteSurfaceGrid.Build(Enc((0, 0, 10, 10, -1)), 0, 0, 1, 1, 10)[0]),
                 "nonpositive source depth is not navigable water");
 
             // rounded is passed by ref and set by Round when a turn cannot be rounded and needs
@@ -120,10 +119,10 @@
             rounded = false; VoyageRouting.Round(sharp, 1000, (a,b) => true, ref rounded);
             Check(rounded, "unachievable vessel turn radius requires review");
 
-            // A 1000 by 1000 square at depth 10 is the deep-water base for most of the Plan checks
-            // below.
-            depthVertices.Clear(); depthTriangles.Clear(); AddRectangle(0, 0, 1000, 1000, 10);
-            var deep = Enc();
+            // A 1000 by 1000 square at depth 10 without chart paths or routing data is the
+            // deep-water base for most of the Plan checks below; scenarios that need paths or
+            // routing data get their own copy from Deep and never change this one.
+            var deep = Deep();
             // Plan must refuse vessels that are not confirmed; the flag is cleared briefly further
             // down to check that.
             var planningVessel = new PlanningVessel { confirmed = true };
@@ -152,44 +151,42 @@
 
             // The land path has three points and does not return to its first point, unlike the
             // closed island outline used further down.
-            var withLand = deep;
-            withLand.paths = new[] { new ChartPath {
+            var withLand = Deep(new ChartPath {
                 kind = "LNDARE",
-                points = new[] { new ChartPoint{ x=100, z=100 }, new ChartPoint{ x=900, z=100 }, new ChartPoint{ x=900, z=900 } } } };
+                points = new[] { new ChartPoint{ x=100, z=100 }, new ChartPoint{ x=900, z=100 }, new ChartPoint{ x=900, z=900 } } });
             var mainLand = VoyageRouting.Plan(withLand, null, origin, startWorld, endWorld, planningVessel, .5f,
                 RoutePreference.Direct);
             // An open land boundary must not be closed into a triangle across the route, so the
             // plan must not need review.
             Check(!mainLand.NeedsReview, "clipped open display boundary is not closed into a false land polygon");
-            withLand.paths = Array.Empty<ChartPath>();
-            // Routing data reuses the display triangles but at depth 3, so a result of 3 proves
-            // that it overrides the display seabed depth of 10.
-            var source = new EncRoutingData {
+            // Routing data covers the same square as the display seabed but at depth 3, so a
+            // result of 3 proves that it overrides the display seabed depth of 10. It lives on its
+            // own chart, so later plans on deep see display seabed only.
+            var routedSeabed = Rectangles((0, 0, 1000, 1000, 3));
+            var routed = Deep();
+            routed.routing = new EncRoutingData {
                 version = 1,
-                depthVertices = depthVertices.Select(v => new ChartDepthVertex{ x=v.x, z=v.z, depth=3 }).ToArray(),
-                depthTriangles = depthTriangles.ToArray(),
+                depthVertices = routedSeabed.vertices,
+                depthTriangles = routedSeabed.triangles,
                 landVertices = Array.Empty<LandVertex>(), landTriangles = Array.Empty<int>(),
                 barriers = Array.Empty<EncRoutingBarrier>(), minX = 0, minZ = 0, maxX = 1000, maxZ = 1000
             };
-            deep.routing = source;
             // A 2 by 2 grid starting at (200, 200) must give 3 in all four cells.
-            Check(RouteSurfaceGrid.Build(deep, 200, 200, 2, 2, 20).All(d => d == 3),
+            Check(RouteSurfaceGrid.Build(routed, 200, 200, 2, 2, 20).All(d => d == 3),
                 "original S-57 DRVAL1 area depth takes precedence over interpolated display seabed");
             // The end point (1100, 250) lies beyond maxX 1000 and inside a land square spanning
             // 1050..1150 by 200..300.
-            var outsideCoverage = VoyageRouting.Plan(deep, null, origin, startWorld, new Vector3(1100, 0, 250), planningVessel, .5f,
+            var outsideCoverage = VoyageRouting.Plan(routed, null, origin, startWorld, new Vector3(1100, 0, 250), planningVessel, .5f,
                 RoutePreference.Direct, landMask: Land(1050, 200, 100, 100));
             Check(outsideCoverage.Points.Count == 0 && outsideCoverage.SearchFailed,
                 "land endpoint outside S-57 coverage yields no route");
-            // Clearing the routing data returns later plans to display seabed only.
-            deep.routing = null;
 
             // Route explicitly through a land strip. Repeated search
             // expansion may be needed before a water detour is found.
-            depthVertices.Clear(); depthTriangles.Clear(); AddRectangle(0, 0, 10000, 12000, 10);
-            var widened = Enc();
-            widened.routing = new EncRoutingData { version = 1, depthVertices = depthVertices.ToArray(),
-                depthTriangles = depthTriangles.ToArray(),
+            var widenedSeabed = Rectangles((0, 0, 10000, 12000, 10));
+            var widened = Enc((0, 0, 10000, 12000, 10));
+            widened.routing = new EncRoutingData { version = 1, depthVertices = widenedSeabed.vertices,
+                depthTriangles = widenedSeabed.triangles,
                 landVertices = new[] { new LandVertex{ x=4500, z=0 }, new LandVertex{ x=5500, z=0 },
                     new LandVertex{ x=4500, z=8000 }, new LandVertex{ x=5500, z=8000 } },
                 landTriangles = new[] { 0, 2, 1, 1, 2, 3 },
@@ -294,25 +291,28 @@
                 && avoidedSamples.Where(p => p.x > 410 && p.x < 590).All(p => p.z < 150 || p.z > 250),
                 "fairway avoidance routes outside source area width rather than just centreline");
             // No map/preference combination may silently become ordinary direct.
-            var coastline = deep; coastline.paths = new[] { new ChartPath { kind = "COALNE", points = new[] { new ChartPoint{x=0,z=50}, new ChartPoint{x=1000,z=50} } } };
-            Check(VoyageRouting.Plan(deep, null, origin, startWorld, endWorld, planningVessel, .5f, RoutePreference.FollowShore).Points.Count > 2, "shore preference routes with known coastline");
-            var islandLand = deep; islandLand.paths = new[] { new ChartPath { kind = "LNDARE", points = new[] { new ChartPoint{x=430,z=430}, new ChartPoint{x=570,z=430}, new ChartPoint{x=570,z=570}, new ChartPoint{x=430,z=570}, new ChartPoint{x=430,z=430} } } };
-            Check(VoyageRouting.Plan(deep, null, origin, startWorld, endWorld, planningVessel, .5f, RoutePreference.Islands).Points.Count > 2, "island scenery route avoids island land polygon");
-            // Known wind at the same lat and lon as the origin, valid now.
+            var coastline = Deep(new ChartPath { kind = "COALNE", points = new[] { new ChartPoint{x=0,z=50}, new ChartPoint{x=1000,z=50} } });
+            Check(VoyageRouting.Plan(coastline, null, origin, startWorld, endWorld, planningVessel, .5f, RoutePreference.FollowShore).Points.Count > 2, "shore preference routes with known coastline");
+            var islandLand = Deep(new ChartPath { kind = "LNDARE", points = new[] { new ChartPoint{x=430,z=430}, new ChartPoint{x=570,z=430}, new ChartPoint{x=570,z=570}, new ChartPoint{x=430,z=570}, new ChartPoint{x=430,z=430} } });
+            Check(VoyageRouting.Plan(islandLand, null, origin, startWorld, endWorld, planningVessel, .5f, RoutePreference.Islands).Points.Count > 2, "island scenery route avoids island land polygon");
+            // Known wind at the same lat and lon as the origin, valid now. The calmest checks run
+            // on the island chart, so source land geometry is present.
             var forecast = new RoutingConditions { known = true, lat = 60, lon = 26, windSpeed = 8, windFrom = 30,
                 validUtc = DateTime.UtcNow.Ticks };
-            Check(VoyageRouting.Plan(deep, null, origin, startWorld, endWorld, planningVessel, .5f, RoutePreference.Calmest, conditions: forecast).Points.Count > 2, "calmest route operates with fresh local forecast and source shore geometry");
+            Check(VoyageRouting.Plan(islandLand, null, origin, startWorld, endWorld, planningVessel, .5f, RoutePreference.Calmest, conditions: forecast).Points.Count > 2, "calmest route operates with fresh local forecast and source shore geometry");
             // A weather report at a different point must never influence the
             // selected location, no matter how recent it is.
-            Check(VoyageRouting.Plan(deep, null, origin, startWorld, endWorld, planningVessel, .5f,
+            Check(VoyageRouting.Plan(islandLand, null, origin, startWorld, endWorld, planningVessel, .5f,
                     RoutePreference.Calmest,
                     conditions: new RoutingConditions { known = true, lat = 50, lon = 20,
                         validUtc = DateTime.UtcNow.Ticks }).Points.Count == 0,
                 "forecast from another region cannot drive calmest-route cost");
 
-            // Clearing the paths removes coastline and land lines before the hazard and smoothing
-            // checks.
-            deep.paths = Array.Empty<ChartPath>();
+            // The scenario charts above are separate objects, so the base chart still has no
+            // paths or routing data and shore routing on it must still be refused.
+            Check(deep.paths.Length == 0 && deep.routing == null
+                && VoyageRouting.Plan(deep, null, origin, startWorld, endWorld, planningVessel, .5f, RoutePreference.FollowShore).Points.Count == 0,
+                "scenario charts leave the shared deep-water chart untouched");
             // A hidden own hazard still marks the proposal for review.
             var manualRough = VoyageRouting.Plan(deep, null, origin, startWorld, endWorld, planningVessel, .5f,
                 RoutePreference.Direct, new[] { new Vector3(200, 100, 200) });
@@ -502,6 +502,15 @@
                 n++;
             }
 
+            // Builds a fresh 1000 by 1000 deep-water chart at depth 10 with the given chart paths,
+            // so every scenario owns its EncData and cannot change another one.
+            EncData Deep(params ChartPath[] paths)
+            {
+                var chart = Enc((0, 0, 1000, 1000, 10));
+                chart.paths = paths;
+                return chart;
+            }
+
             // Builds a rectangular land mask from two triangles at elevation -2, showing that land
             // below zero still blocks routes.
             LandSurfaceGeometry Land(float x, float z, float w, float h) => new LandSurfaceGeometry(new[] {
